Materials, textures and objects added to a 3MF model always get an id worked out from how many items the list holds. A caller that already has an id to keep, such as one referenced elsewhere, cannot use it when adding. After a removal the same id can also be handed out twice, so references become ambiguous. Let callers optionally choose the id when adding any of the three. Refuse blank ids, object ids below 1 and ids already given out. Automatic ids must never repeat one given out earlier, even after its item is removed, and otherwise stay as they are.

The three Add methods each build an id from the size of their own list. AddMaterial uses Materials.Count + 1 behind the prefix "material_", AddTexture does the same with "texture_", and AddObject uses Objects.Count + 1 as a plain integer. The caller receives the id as the return value and has no say in it.

That is too narrow for ids that matter outside the list. The comment in AddObject says a build item's ObjectId must match one of the object ids, and I know the export handler copies the first material's Id into its print settings. Someone who already holds such references and wants to rebuild the items behind them has to skip the Add methods and construct the items by hand, because there is no way to say which id the new item should carry.

The count is also a poor source of identity once anything is removed, and the existing comments admit as much. Take a model where AddMaterial is called for "Red" and "Blue", giving material_1 and material_2. Remove "Red" from the list and add "Green": the count is 1, so the new id is material_2 and two materials now share it. Objects behave alike. With ids 1, 2 and 3 and the first one removed, the next AddObject returns 3 a second time, and a build item pointing at 3 has two candidates.

The two matters belong together. As soon as a caller can choose an id, the count stops being safe even without removals: choosing material_2 for the first material would make the very next automatic id material_2 as well. So an optional id on its own would widen the weakness, and the automatic path has to know which ids are gone.

I add an optional last parameter, id, to all three methods: string? for materials and textures, int? for objects. Leaving it out means automatic, so the calls I know of, which pass a name and a colour to AddMaterial, compile and resolve as before. I prefer this to separate methods, since choosing the id is a detail of adding and not a different operation.

To know which ids are gone, the model keeps one set per list of every id its Add methods have handed out. The obvious alternative is to search the list for a clash at the time of adding. That sees only what is still in the list, though. If the item with the highest id is removed, a search finds nothing wrong with issuing that id again, and a build item left behind would then quietly point at a different object. A remembered set covers that case.

Another alternative is a counter that only goes up. It handles removals, but a chosen string id such as "steel" has no number to advance it by, and a chosen "material_7" would have to be parsed. Starting from the count and stepping over ids already in the set needs no parsing and keeps today's numbering wherever today's numbering is sound.

With the new code the first example gives material_1 and material_2, and after "Red" is removed the candidate material_2 is found in the set, so "Green" becomes material_3. For the objects the candidate 3 is taken and the result is 4. If AddMaterial is called first with the id material_2 and then without one, the second call also lands on material_3. When nothing is removed and nothing is chosen, the first candidate is always free and the ids run 1, 2, 3 as they do now.

One visible consequence deserves stating: emptying a list does not restart the numbering. After three materials and a clear, the next one today is material_1, and with this change it is material_4. That follows from never repeating an id, and a new model still starts at 1. Whether some caller clears the lists to reuse a model still has to be checked, but the ids only need to be unique for references to hold.

A chosen id is validated before anything is stored. A blank string raises ArgumentException, an object id below 1 raises ArgumentOutOfRangeException because object ids start at 1, and an id already given out raises ArgumentException naming it. Silently swapping in another id would be worse, since the caller asked for that one precisely because something refers to it. The id of a removed item is refused too, for the same reason the automatic path skips it.

The order inside each method matters a little. I resolve the id, construct and store the item, and only then record the id. If a constructor rejects its arguments, the id is not used up, and the caller can correct the call and try again with the same one.

The lists remain public and settable, and items put into them directly never pass through the Add methods, so their ids are not in the sets. They still raise the count, exactly as they do now, which means a direct insert can clash with an automatic id just as it can today. I do not try to close that here. I say it in the comments on the lists instead, so the boundary is plain. Each list also keeps its own set, so object ids are not compared with the ids of colour groups or other resources.

Cost is no concern in ordinary use: one set lookup per add, plus one step for each taken id that has to be passed over. Only a model that removes very many items and keeps adding would notice the stepping, and that is an unlikely way to build a print file. The material and texture rules are identical, so they share one helper taking the prefix, the count and the set. Objects get their own because their ids are integers with a lower bound.

Tests should pin the plain sequence for all three kinds first, since that must not move. Then the removal cases, material_3 and 4 from the examples above, and the cleared list continuing at material_4. For chosen ids, they should check that the id is returned, that a following automatic id steps over it, and that a repeat, a blank string and an object id of 0 each throw and leave the list at its previous count. A last one should remove an item and confirm that asking for its id again is refused.

@@ -56,15 +56,24 @@
 
     // ========== LEGACY MATERIALS ==========
     
+    /// <summary>
+    /// Legacy materials. AddMaterial does not know the ids of items put into this list directly.
+    /// </summary>
     public List<ThreeMFMaterial> Materials { get; set; } = new();
-    /// <summary>
+    
+    /// <summary>
+    /// Legacy textures. AddTexture does not know the ids of items put into this list directly.
     /// The legacy Materials and Textures lists do not count toward HasMaterialsExtension.
     /// </summary>
     public List<ThreeMFTexture> Textures { get; set; } = new();
     
     // ========== MODEL STRUCTURE ==========
     
+    /// <summary>
+    /// Objects of the model. AddObject does not know the ids of items put into this list directly.
+    /// </summary>
     public List<ThreeMFObject> Objects { get; set; } = new();
+    
     public List<ThreeMFBuildItem> BuildItems { get; set; } = new();
     
     // ========== BASE MATERIALS (3MF 1.2+) ==========
@@ -106,6 +115,14 @@
     /// List of predefined color groups
     /// </summary>
     public List<ThreeMFColor> ColorGroups { get; set; } = new();
+    
+    // ========== ISSUED IDS ==========
+    
+    // Ids handed out by the Add methods. An id stays here after its item is removed from the
+    // list, so a leftover reference never ends up pointing at a different item.
+    private readonly HashSet<string> _issuedMaterialIds = new();
+    private readonly HashSet<string> _issuedTextureIds = new();
+    private readonly HashSet<int> _issuedObjectIds = new();
     
     // ========== HELPER METHODS ==========
     
@@ -123,32 +140,49 @@
         MetallicDisplayProperties.Any() || 
         TranslucentDisplayProperties.Any();
     
-    // Add a material and return its ID
-    public string AddMaterial(string name, ThreeMFColor? color = null)
-    {
-        // The id is derived from the current count, so removing an item and then adding another
-        // can produce an id that is already in use, e.g. "material_2" twice.
-        var id = $"material_{Materials.Count + 1}";
+    /// <summary>
+    /// Add a material and return its ID
+    /// </summary>
+    /// <param name="name">Material name</param>
+    /// <param name="color">Optional display color</param>
+    /// <param name="id">Id to use, or null for the next free "material_N"</param>
+    /// <exception cref="ArgumentException">The id is blank or was already given out</exception>
+    public string AddMaterial(string name, ThreeMFColor? color = null, string? id = null)
+    {
+        id = ResolveId(id, "material", Materials.Count, _issuedMaterialIds);
         Materials.Add(new ThreeMFMaterial(id, name, color));
+        _issuedMaterialIds.Add(id);
         return id;
     }
     
-    // Add a texture and return its ID
-    public string AddTexture(string name, byte[] data)
-    {
-        var id = $"texture_{Textures.Count + 1}";
+    /// <summary>
+    /// Add a texture and return its ID
+    /// </summary>
+    /// <param name="name">Texture name</param>
+    /// <param name="data">Texture image data</param>
+    /// <param name="id">Id to use, or null for the next free "texture_N"</param>
+    /// <exception cref="ArgumentException">The id is blank or was already given out</exception>
+    public string AddTexture(string name, byte[] data, string? id = null)
+    {
+        id = ResolveId(id, "texture", Textures.Count, _issuedTextureIds);
         Textures.Add(new ThreeMFTexture(id, name, data));
+        _issuedTextureIds.Add(id);
         return id;
     }
     
-    // Add an object
-    public int AddObject(string? name = null)
-    {
-        // Object ids start at 1 and follow the list count, which carries the same collision risk
-        // after a removal. A build item's ObjectId must match one of these ids.
-        var id = Objects.Count + 1;
-        Objects.Add(new ThreeMFObject(id, name));
-        return id;
+    /// <summary>
+    /// Add an object and return its ID. A build item's ObjectId must match one of these ids.
+    /// </summary>
+    /// <param name="name">Optional object name</param>
+    /// <param name="id">Id to use (1 or higher), or null for the next free number</param>
+    /// <exception cref="ArgumentOutOfRangeException">The id is below 1</exception>
+    /// <exception cref="ArgumentException">The id was already given out</exception>
+    public int AddObject(string? name = null, int? id = null)
+    {
+        var objectId = ResolveObjectId(id);
+        Objects.Add(new ThreeMFObject(objectId, name));
+        _issuedObjectIds.Add(objectId);
+        return objectId;
     }
     
     // Get total triangle count across all objects
@@ -164,4 +198,41 @@
     {
         return Objects.Sum(o => o.Mesh.Vertices.Count);
     }
+    
+    // Check a requested material or texture id, or find the next free "prefix_N"
+    private static string ResolveId(string? id, string prefix, int count, HashSet<string> issuedIds)
+    {
+        if (id != null)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("Id must not be blank.", nameof(id));
+            if (issuedIds.Contains(id))
+                throw new ArgumentException($"Id '{id}' was already given out by this model.", nameof(id));
+            return id;
+        }
+        
+        // Start from the count and step over ids that are taken or belonged to a removed item.
+        var number = count + 1;
+        while (issuedIds.Contains($"{prefix}_{number}"))
+            number++;
+        return $"{prefix}_{number}";
+    }
+    
+    // Check a requested object id, or find the next free one
+    private int ResolveObjectId(int? id)
+    {
+        if (id is int requestedId)
+        {
+            if (requestedId < 1)
+                throw new ArgumentOutOfRangeException(nameof(id), requestedId, "Object ids start at 1.");
+            if (_issuedObjectIds.Contains(requestedId))
+                throw new ArgumentException($"Object id {requestedId} was already given out by this model.", nameof(id));
+            return requestedId;
+        }
+        
+        var nextId = Objects.Count + 1;
+        while (_issuedObjectIds.Contains(nextId))
+            nextId++;
+        return nextId;
+    }
 }
